The check-in class works out "which day is it" by hand in every method that needs it: ticks become a time span, then a truncated day count. The same sum is spelled out again and again, sometimes under misleading names, such as a "server" span that really holds the device clock. The end of TryToCollect also has a branch that can never run, which hides what a forced consume does. Please state the day calculation once and make these conditions readable. It is a pure clean-up: results, stored values and public signatures must stay the same.

The unit this class works in is a day number: the whole days between the start of year 1 and some moment. Nothing in the present lines says so. Each method takes a DateTime, wraps its Ticks in a TimeSpan and casts TotalDays to a whole number. CheckMissedADay does it, GetDayOfThisCheckIn_UseForSeed does it, HasBeenClaimed does it, and TryToCollect does it for three different clocks readings: the current time, the last server time and the UTC device time.

The repetition costs more than length. In CheckMissedADay the expression (long)NowTimeSpan.TotalDays - 1 appears three times, in the comparison, the subtraction and the stored value, and all three must agree. If someone adjusts one and misses another, the number of missed days and the day written back drift apart. What the expression means is simply yesterday, so I want one local called Yesterday that feeds all three uses.

The names in the grace check are a second trap. ServerTimeSpan is built from System.DateTime.UtcNow, which is the device clock, while the value from GetLastServerTime ends up in RecordedTimeSpan. A reader who trusts the names reads the condition backwards. With LastServerDay and DeviceDay it says what it does: the last server day equals valname and the device day is one later.

The third problem is the closing block of TryToCollect. It is entered when DataCurrentlylast24Hour is false or ForceConsume is true, and then asks whether GotFromServer is true. That can never hold there, because the earlier GotFromServer branch returns on both of its paths: true when the current day is past valname, false otherwise. So the inner write of valname is dead. What remains runs only when ForceConsume is true, and the outer condition adds nothing, since "A or ForceConsume" combined with ForceConsume is just ForceConsume.

My approach is a single private static GetDayNumber that takes a DateTime and returns a long. I consider a helper that also asks the DateTimeManager for the time and passes GotFromServer through, but it would serve only the current-time reads. The last server time and the device time need the same arithmetic on a DateTime from elsewhere, so a function of the DateTime alone covers every case, and each caller still shows which clock it reads.

Inside the helper I keep the cast of TotalDays instead of switching to the Days property. Days looks neater, but it is integer arithmetic, while TotalDays is a double. At today's magnitudes the last few microseconds before midnight can round up to the next whole day in the double and would not in Days. Nobody is likely to notice, yet this is meant to change no result, so the formula moves as it stands. The seed method still casts to int at the end; the largest DateTime is only about 3.65 million days, so going through long first loses nothing.

For a concrete case in CheckMissedADay, say the stored day is 739000 and server time falls on day 739003. Today the comparison is 739000 < 739002, DaysMissed becomes 2, 739002 is stored and the method returns true. With Yesterday equal to 739002, the comparison, the subtraction and the stored value are identical. If the stored day is 739002 the comparison is false either way, DaysMissed stays 0 and nothing is written. Folding the two nested conditions into one with && is safe because the server flag is still tested first, so the stored value is not read when there is no server time.

For TryToCollect without server time, take valname 739000. If DataCurrentlylast24Hour is false and ForceConsume is false, the present code enters the closing block, fails both inner tests and writes nothing; the simpler condition skips the block and also writes nothing. If ForceConsume is true and the device clock is on day 739001, both forms store 739001. In the grace check, a last server day of 739000 and a device day of 739001 satisfy the condition before and after.

HasBeenClaimed needs a little restraint. It turns the stored value into a TimeSpan through an int cast and reads TotalDays back, and it is tempting to compare the stored number directly. But that round trip narrows the value, and the constructor throws for a day count beyond its range, so dropping it is not strictly neutral. I leave the LoadedTimeSpan construction as it is and only use the shared calculation for the current day. The if that returns false, followed by a return of true, becomes one comparison with >=, the exact opposite of the present <. A stored 739003 against today 739003 gives true, and 739002 gives false, as now.

Order of calls matters too, because reading the validated value may well have side effects. TryToCollect still calls GetvallidateValue before it asks for the current time, and the grace check still asks for the last server time before it reads the device clock. The one shift in timing is that the day number is now computed before GotFromServer is tested. That is harmless: it is plain arithmetic on a DateTime, and every DateTime tick count fits in a TimeSpan.

I also turn the else in the server branch of TryToCollect into a plain return false after the if. It does the same thing, but it makes it obvious that the branch never falls through, which is the fact the simplified ending relies on. A short comment above the forced write records that dependency, so that someone who later changes the server branch knows to look there.

Tests should fix the boundaries: a stored day of yesterday against one earlier for CheckMissedADay, equality for HasBeenClaimed, and for TryToCollect the four combinations of ForceConsume and DataCurrentlylast24Hour with no server time, checking the stored value after each. Whether DateTimeManager can be replaced by a controllable clock in a test still has to be checked. No public signature changes, and the stored value keeps its unit, so saved check-ins should load and compare as before.

@@ -29,22 +29,14 @@
 			DaysMissed = 0;
 			// Time Things
 			bool GotFromServer;
-			DateTime t_ime = datetime.GetDateTimeNow(out GotFromServer);
-
-			if (GotFromServer == true)
-			{
-				// Get Server DAte
-				TimeSpan NowTimeSpan = new TimeSpan(t_ime.Ticks);
-
-				if (dayoflastcheckin.GetUnvallidatedValue () < (long)NowTimeSpan.TotalDays - 1)
-				{
-					
-					DaysMissed = (((long)NowTimeSpan.TotalDays - 1) - dayoflastcheckin.GetUnvallidatedValue ());
-					dayoflastcheckin.ForceSetNewValue (((long)NowTimeSpan.TotalDays - 1));
-
-
-					return true;
-				}
+			long Yesterday = GetDayNumber (datetime.GetDateTimeNow(out GotFromServer)) - 1;
+
+			if (GotFromServer == true && dayoflastcheckin.GetUnvallidatedValue () < Yesterday)
+			{
+				DaysMissed = Yesterday - dayoflastcheckin.GetUnvallidatedValue ();
+				dayoflastcheckin.ForceSetNewValue (Yesterday);
+
+				return true;
 			}
 
 			return false;
@@ -107,9 +99,15 @@
 			bool GotFromServer;
 			DateTime t_ime = datetime.GetDateTimeNow(out GotFromServer);
 
-			// Get Server Time
-			TimeSpan NowTimeSpan = new TimeSpan(t_ime.Ticks);
-			return (int)NowTimeSpan.TotalDays;
+			return (int)GetDayNumber (t_ime);
+		}
+
+		/// <summary>
+		/// Whole days from the start of year 1 to the given time. This is the unit dayoflastcheckin is kept in.
+		/// </summary>
+		private static long GetDayNumber(DateTime time)
+		{
+			return (long)new TimeSpan (time.Ticks).TotalDays;
 		}
 
 		/// <summary>
@@ -122,16 +120,10 @@
 			bool GotFromServer;
 			DateTime t_ime = datetime.GetDateTimeNow(out GotFromServer);
 
-			// Get Server DAte
+			// Compare the stored day with today
 			TimeSpan LoadedTimeSpan = new TimeSpan((int)dayoflastcheckin.GetUnvallidatedValue(), 0, 0, 0);
-			TimeSpan NowTimeSpan = new TimeSpan(t_ime.Ticks);
-
-			if ((long)LoadedTimeSpan.TotalDays < (long)NowTimeSpan.TotalDays)
-			{
-				return false;
-			}
-
-			return true;
+
+			return (long)LoadedTimeSpan.TotalDays >= GetDayNumber (t_ime);
 		}
 
 		public bool TryToCollect(DateTimeManager datetime, bool WillConsume = true, bool ForceConsume = false)
@@ -143,27 +135,20 @@
 			long valname = dayoflastcheckin.GetvallidateValue (ref DataCurrentlylast24Hour);
 
 
-			DateTime t_ime = datetime.GetDateTimeNow(out GotFromServer);
-
+			long Today = GetDayNumber (datetime.GetDateTimeNow(out GotFromServer));
 
 			if (GotFromServer == true)
 			{
-
-				// Get Server DAte
-				TimeSpan NowTimeSpan = new TimeSpan(t_ime.Ticks);
-
-				if ((long)NowTimeSpan.TotalDays > valname)
+				if (Today > valname)
 				{
 					if (WillConsume == true)
 					{
-						dayoflastcheckin.ForceSetNewValue ((long)NowTimeSpan.TotalDays);
+						dayoflastcheckin.ForceSetNewValue (Today);
 					}
 					return true;
 				}
-				else
-				{
-					return false;
-				}
+
+				return false;
 			}
 			else
 			{
@@ -172,11 +157,10 @@
 					if (DataCurrentlylast24Hour == true)
 					{
 						bool GotFromServer2;
-						DateTime ServerTime = datetime.GetLastServerTime(out GotFromServer2);
-						TimeSpan ServerTimeSpan = new TimeSpan(System.DateTime.UtcNow.Ticks);
-						TimeSpan RecordedTimeSpan = new TimeSpan(ServerTime.Ticks);
-
-						if (GotFromServer2 == true && (long)RecordedTimeSpan.TotalDays == valname  &&  (long)ServerTimeSpan.TotalDays == valname + 1)
+						long LastServerDay = GetDayNumber (datetime.GetLastServerTime(out GotFromServer2));
+						long DeviceDay = GetDayNumber (System.DateTime.UtcNow);
+
+						if (GotFromServer2 == true && LastServerDay == valname && DeviceDay == valname + 1)
 						{
 							if (WillConsume == true)
 								dayoflastcheckin.SmartAddValue_MinimumThreshold (false, 1, dayoflastcheckin.GetUnvallidatedValue(), dayoflastcheckin.GetUnvallidatedValue() + 2);
@@ -189,21 +173,10 @@
 
 
 
-			if (DataCurrentlylast24Hour == false || ForceConsume == true)
-			{
-				// Set the previous value as valid
-				if (GotFromServer == true)
-				{
-					// Set the datetime as being the previous value that was valided beforehand
-					dayoflastcheckin.ForceSetNewValue (valname);
-				}
-				else
-				{
-					if (ForceConsume == true)
-					{
-						dayoflastcheckin.ForceSetNewValue((long)(new TimeSpan (System.DateTime.UtcNow.Ticks).TotalDays));
-					}
-				}
+			// Only reached without server time, the server branch above always returns
+			if (ForceConsume == true)
+			{
+				dayoflastcheckin.ForceSetNewValue (GetDayNumber (System.DateTime.UtcNow));
 			}
 
 
